The pending clan requests (invite, rank change and member removal) carry who asked, who is affected and where to reply, but nothing about when they were made. If Battle.net never answers one, the stored request just sits in the cookie collection indefinitely. Nothing tells the plugin how old it is, so it cannot sweep stale requests or tell the requester that theirs timed out. Each of the three request types should record when it was created. Callers should be able to ask how long it has been waiting and whether it is older than a timeout they choose.

The three classes here are small records. Each one is built when the plugin sends a clan packet and is stored under its cookie number until the reply comes back. ClanInviteCookie keeps the invited name, the inviting UserItem and the CommandLocation. ClanRankCookie keeps the requester, the member affected and the requested ClanRanks value. ClanRemoveMemberCookie keeps the username, requester and CommandLocation. What they all lack is any notion of time. Everything is captured at construction, but not the moment of construction.

That matters because the reply is not guaranteed. The plugin adds these objects with Cookies.Add(number, new ...Cookie(...)) and later finds them again by cookie id when the answer arrives. If the answer never arrives, the entry probably stays in that collection for as long as the plugin runs. There is also no way for the requester to hear "your request timed out". Any caller that wanted to expire entries would have to keep its own side table of timestamps keyed by cookie number. It would also have to remember to clean that up alongside the cookie. That is awkward and easy to get out of sync.

The natural place to record the time is the request object itself, set once in the constructor. Ideally it would live on the Cookie base class. But Cookie comes from the Asgard3.Core.Plugin namespace and is not something this plugin defines, so I am not going to reach into it. A second option the file itself suggests is an intermediate abstract class between Cookie and the three types, holding the shared pieces. I am not doing that either. The invite type calls its requester Inviter while the other two call it Requester. The setters differ too: CommandLocation is protected on the invite and public on the others. Unifying those would rename or reshape members that Main already reads. The file already repeats CommandLocation in each class rather than sharing it, so repeating a small time block per class matches how it is written.

Per class I want three things. The first is a Created timestamp with a protected setter, so it is fixed at construction like the other identifying data. The second is an Age property that computes the time elapsed since Created. The third is a HasExpired method that takes a caller-chosen timeout and answers whether the request has waited longer than that. I am leaving the timeout to the caller rather than baking in a constant. Different installations may tolerate different lags, and the expiry policy belongs to whoever sweeps the collection, not to the record.

For the clock I am using System.DateTime.UtcNow rather than local time. Local time can jump an hour at daylight-saving changes, which would make a request look an hour older or younger than it is. I considered Environment.TickCount because it is monotonic relative to wall-clock changes. But it wraps after roughly 24.9 days of uptime, and it does not give a meaningful timestamp if someone wants to print when a request was made. UTC DateTime is simple and readable. The file writes System.Type fully qualified instead of importing System, so I qualify System.DateTime and System.TimeSpan the same way and leave the using lines alone.

For placement, in the invite and rank classes the new members go right after the Type override, keeping the stored-data properties together above them. In the removal class, which has no Type override, they go after Requester. In each constructor the stamp is one assignment with a short comment. It goes after the existing assignments: after CommandLocation = CL in the invite, after NewRank = newrank in the rank change, and after Requester = requester in the removal. Assignment order inside the constructor does not change anything the other properties report.

I am deliberately not adding a Type override to ClanRemoveMemberCookie. The constructor comment there says the class does not override Type and returns the base property's value. Changing that would alter what existing dispatch code gets back for removal cookies. That is a separate question from timing requests and is not asked for. The comment stays true as it is.

For edge cases, take a request created at 12:00:00 UTC. At 12:00:45, Age is 45 seconds. HasExpired(TimeSpan.FromSeconds(30)) returns true and HasExpired(TimeSpan.FromSeconds(60)) returns false. Today neither question can be asked of the object at all. The comparison is strictly greater than, so at exactly the timeout the request still counts as live and expires on the next check after. A timeout of zero therefore expires a request as soon as any measurable time has passed, which is what "no grace period" should mean.

If the system clock is set backwards after a request is stored, Age can come out negative. HasExpired then returns false for any non-negative timeout. The request is kept rather than thrown away early, which is the safer failure. A negative timeout makes every request with non-negative age expired, and I see no reason to special-case that.

Nothing existing changes shape. The constructors keep their parameter lists, so Cookies.Add(number, new ClanRankCookie(number, user, data[0], Rank, cl)) and the other two construction sites compile as before. Every property that Main reads, such as Requester, CommandLocation, Username and Inviter, keeps its name, type and accessibility. The new members are purely additive. Nobody has to call them, and a caller that ignores them sees no difference.

A test should construct each of the three types and check that Created falls between a UtcNow taken just before and just after construction. It should check that Age is non-negative immediately afterwards. Then it should check that HasExpired(TimeSpan.Zero) turns true once a short delay has passed while HasExpired(TimeSpan.FromHours(1)) stays false. Checking that ClanRemoveMemberCookie, which has no Type override, gets the same behaviour guards against the three copies drifting apart.

Actually sweeping the cookie collection and telling requesters their request timed out is the obvious follow-up in the command handling code. That needs a timer or a periodic check there, and it is outside the records themselves. What these classes owe that code is a reliable answer to "how old is this request". With this change, each of the three provides it.

@@ -28,6 +28,26 @@
 		/// This is the type of operation being stored, so we know what to do once wew have an answer.
 		/// </summary>
 		public override System.Type Type { get { return typeof(ClanInviteCookie); } }
+
+		/// <summary>
+		/// This is when the invite was requested, in UTC, so requests that never
+		/// got an answer can be found and dropped.
+		/// </summary>
+		public System.DateTime Created { get; protected set; }
+
+		/// <summary>
+		/// This is how long the invite has been waiting for an answer.
+		/// </summary>
+		public System.TimeSpan Age { get { return System.DateTime.UtcNow - Created; } }
+
+		/// <summary>
+		/// This returns true once the invite has been waiting longer than timeout,
+		/// meaning no answer is likely to come for it.
+		/// </summary>
+		public bool HasExpired(System.TimeSpan timeout)
+		{
+			return Age > timeout;
+		}
 
 		/// <summary>
 		/// This creates a new ClanInviteCookie Object, invited is the name of the user being invited
@@ -44,6 +64,9 @@
 			// This is saved with the request so the answer can be sent back the same way the
 			// command arrived, by whisper or in channel.
 			CommandLocation = CL;
+			// This is stamped when the request is stored so it can be timed out later if
+			// no answer comes back.
+			Created = System.DateTime.UtcNow;
 		}
 	}
 
@@ -79,6 +102,26 @@
 		/// This is the type of operation being stored, so we know what to do once wew have an answer.
 		/// </summary>
 		public override System.Type Type { get { return typeof(ClanRankCookie); } }
+
+		/// <summary>
+		/// This is when the rank change was requested, in UTC, so requests that never
+		/// got an answer can be found and dropped.
+		/// </summary>
+		public System.DateTime Created { get; protected set; }
+
+		/// <summary>
+		/// This is how long the rank change has been waiting for an answer.
+		/// </summary>
+		public System.TimeSpan Age { get { return System.DateTime.UtcNow - Created; } }
+
+		/// <summary>
+		/// This returns true once the rank change has been waiting longer than timeout,
+		/// meaning no answer is likely to come for it.
+		/// </summary>
+		public bool HasExpired(System.TimeSpan timeout)
+		{
+			return Age > timeout;
+		}
 
 		/// <summary>
 		/// This creates a new ClanRankCookie.
@@ -95,6 +138,9 @@
 			// This is the rank asked for, not a rank that has been confirmed. It only takes effect
 			// if the reply reports success.
 			NewRank = newrank;
+			// This is stamped when the request is stored so it can be timed out later if
+			// no answer comes back.
+			Created = System.DateTime.UtcNow;
 		}
 	}
 
@@ -113,6 +159,26 @@
 		/// Who is trying to get this person removed.
 		/// </summary>
 		public UserItem Requester { get; set; }
+
+		/// <summary>
+		/// This is when the removal was requested, in UTC, so requests that never
+		/// got an answer can be found and dropped.
+		/// </summary>
+		public System.DateTime Created { get; protected set; }
+
+		/// <summary>
+		/// This is how long the removal has been waiting for an answer.
+		/// </summary>
+		public System.TimeSpan Age { get { return System.DateTime.UtcNow - Created; } }
+
+		/// <summary>
+		/// This returns true once the removal has been waiting longer than timeout,
+		/// meaning no answer is likely to come for it.
+		/// </summary>
+		public bool HasExpired(System.TimeSpan timeout)
+		{
+			return Age > timeout;
+		}
 
 		/// <summary>
 		/// This return where the command was sent from and where
@@ -132,6 +198,9 @@
 			// Requester has a public setter here, while the removed member's name can only be set
 			// from inside the class.
 			Requester = requester;
+			// This is stamped when the request is stored so it can be timed out later if
+			// no answer comes back.
+			Created = System.DateTime.UtcNow;
 		}
 	}
 }
